When a new batch of field items is rolled, some of them never appear. Certain rows accept an item on one side only, and when two items land on such a row the second is silently discarded, although its rate counter has already paid for it. Fields with high item rates therefore hand out fewer items than configured. Every rolled item should get a place of its own as long as the batch's rows have room; only a surplus beyond that may be dropped. Row spacing and the fixed-side pattern should stay as they are.

The batch roll in CreateItemData works in two stages that disagree about how much room there is. The first stage sizes createList as GridNum times two, one slot for each row and side, and fills it with item indices. The second stage turns each slot back into a row and a side, and there it overrides the side on some rows. A row whose number divides by 7 is forced to eRight, and one with remainder 3 is forced to eLeft.

On those rows both slots name the same cell. The check against checkMarkGridNo and checkSideNo notices this and skips the second slot with a continue, which rightly stops two items from being stacked. But by then the item has been rolled and its counter charged, so the skip throws it away without giving anything back. The cause is not the check itself but the slot count, which promises places that do not exist.

Take ten rows starting at 40. Rows 42 and 49 divide by 7 and row 45 leaves remainder 3, so three rows are one-sided. The present code allocates 20 slots for what are really 17 distinct cells. If item 0 ends up in slot 4 and item 1 in slot 5, both resolve to row 42 on the right; item 0 is placed and item 1 vanishes.

How much this costs depends on how full the batch is. With two items among 20 slots, there are 190 equally likely pairs and three of them collide, so the loss is rare. With ten items, the expected loss is about 0.7 of an item per batch, and with all 20 slots filled exactly three items go missing every time. The shortfall grows with the configured rates, which is awkward because anyone raising a rate gets less than they asked for.

I want the capacity to be right before anything is rolled. A small helper, CreateCellList, walks the rows of the batch and lists each usable cell once: one entry for a one-sided row, two for any other. The roll then takes its slot count from that list, and slot i simply means cell i. Under the new lines the same ten rows give 17 slots. Slot 4 is row 42 on the right and slot 5 is row 43 on side 0, so items 0 and 1 from the example are both placed.

The tempting small fix is to add 1 back to the item's counter when the check skips it. That would keep the long-run total closer to the rate, but it only postpones the item to a later batch, and the current stretch of field still comes up short. At high rates the refunds would also pile up, because every full batch would return items that the next full batch has no room for either. Moving a colliding item to some free cell after the shuffle would work too, but it needs a search and another random choice to repair a situation that need not arise.

With distinct cells the look-back check has nothing left to catch, so it goes along with its two tracking variables. I prefer that to leaving it as a safety net, since a condition that can never be true would suggest to the next reader that duplicates are still possible. The rule for fixed sides moves into the helper with cMargin and the same two remainders, so which rows are one-sided and which side they use does not change.

Order matters when cells are added to m_ItemList. The objects are probably created by walking that list and stopping at the first address still above the screen, so the addresses have to stay in ascending row order. The helper builds its list row by row and the placement loop reads it front to back, so the order holds just as it does when the row is computed from the slot number.

The surplus case needs care. When more items are rolled than there are slots, the loop breaks and the whole part of the counter is consumed anyway. I leave that behaviour alone: if the rates steadily exceed what the rows can hold, carrying the surplus forward would only build a backlog that never clears. In the ten-row example the bound moves from 20 to 17, but 17 is already the most that can reach the field, so nothing that gets placed today is lost to the tighter bound. One effect does shift: items late in the asset list are now the ones cut, where previously the shuffle decided who lost the last three places.

The chance roll for one extra item gains a little from the tighter bound. Its condition requires a free slot before it subtracts 1 from the counter. Today it can succeed on slot 18 of 20 and pay for an item that has no cell. With the bound at 17 it succeeds only when a real cell is waiting, so the payment always buys something.

The spread of items changes slightly, and that is a visible consequence worth accepting. With ten items in 20 slots, a one-sided row currently has two chances to be filled, which comes to about 76 percent, while an ordinary cell has 50 percent. Under the new lines every cell stands at 10 out of 17, about 59 percent. One-sided rows become a little less crowded and the others a little more so, and the items that used to disappear fill the difference.

The shorter list probably also means fewer draws from the random source during the shuffle, so a given seed will lay out later batches differently. If anything outside this class replays those draws to verify a battle, that still has to be checked. The saved state should be unaffected in shape: BattleManager passes a saved field record back into SetData, and what this change writes to the address list and the counters has the same form as before, so an existing save should restore normally.

The step to the next batch must not follow the cell count. Today m_MarkGridNo advances by half the slot total plus one, which works only because the total is exactly twice the row count. I keep the row count in gridNum and advance by gridNum plus one, so ten rows from 40 still lead to 51 with row 50 left empty. Deriving it from 17 cells would give 9 and make batches overlap, which is the easiest mistake to make here. A GridNum of zero yields an empty list, places nothing and still advances by one.

Tests should pin the count and the cells together. With ten rows from 40 and a rate that rolls exactly 17 items, all 17 addresses should be present, no two sharing a row and side, with rows 42 and 49 on the right and row 45 on the left. A rate rolling 20 items should also give 17. A smaller whole number such as ten should give exactly ten for any seed, which the present code cannot guarantee. It is also worth asserting that rows never decrease along the list and that the next batch starts at 51.

@@ -5,7 +5,8 @@
  * the field and rolls a new batch once the next mark row is within display height. It also
  * instantiates pending on-screen items and drops at most one address and one object that scrolled
  * below zero. HitItem and MoveGainItem take picked items off the field and fly them along a curve
- * until they are destroyed.
+ * until they are destroyed. Each item of a batch gets a cell of its own; only items beyond the
+ * number of cells in the batch's rows are dropped.
  */
 using System;
 using UnityEngine;
@@ -195,12 +196,14 @@
 			return;
 		}
 
-		// グリッド数×左右で最大となる
-		int gridMaxNum = (m_Territory.battleGrid.GridNum() * 2);
-
-		// There is one slot per row and side for GridNum rows starting at m_MarkGridNo. Slot i
-		// maps to row m_MarkGridNo + i/2 and side i%2.
-		int[] createList = new int[gridMaxNum];
+		// 配置できる場所の数が最大となる
+		int gridNum = m_Territory.battleGrid.GridNum();
+		List<Vector2i> cellList = CreateCellList(m_MarkGridNo, gridNum);
+		int cellMaxNum = cellList.Count;
+
+		// There is one slot per distinct cell in the GridNum rows starting at m_MarkGridNo. Slot i
+		// maps to cellList[i], so two slots never name the same cell.
+		int[] createList = new int[cellMaxNum];
 		int createNo = 0;
 
 		for (int no = 0; no < nums.Length; no++) {
@@ -215,7 +218,7 @@
 			{
 				// Once every slot is filled, further items are dropped for this batch, but their
 				// counter's whole part is still consumed below.
-				if (createNo >= gridMaxNum)
+				if (createNo >= cellMaxNum)
 				{	// 最大値超えたら終了
 					break;
 				}
@@ -228,7 +231,7 @@
 				int per = (int)(m_FieldItemCounts[no] * 100);
 				if (per > 0) {
 					int rand = BattleRandom.FieldRange(0, 99);
-					if (rand < per && createNo < gridMaxNum) {
+					if (rand < per && createNo < cellMaxNum) {
 						createList[createNo] = no;
 						createNo++;
 						m_FieldItemCounts[no] -= 1;
@@ -238,52 +241,54 @@
 		}
 
 		// Unfilled slots are marked -1, so they stay empty after shuffling.
-		for (int no = createNo; no < gridMaxNum; no++) {
+		for (int no = createNo; no < cellMaxNum; no++) {
 			createList[no] = -1;
 		}
 
 		// データをランダムに入れ替え
 		int[] gridList = Shuffle(createList);
 
-		// グリッド位置をチェックする
-		int checkMarkGridNo = -1;
-		// Remembers the last placed row and side so that two consecutive placements never share a
-		// cell. After the loop m_MarkGridNo advances by GridNum + 1 rows, for example from 40 to
-		// 51 for 10 rows, leaving row 50 empty.
-		int checkSideNo = -1;
-
-		for (int no = 0; no < gridMaxNum; no++) {
+		// 生成リストに追加
+		// cellList is in ascending row order, so the addresses are added in that order too.
+		for (int no = 0; no < cellMaxNum; no++) {
 			if (gridList[no] < 0) {
 				continue;
 			}
-			// Example: with m_MarkGridNo at 40, slot 5 maps to row 42, side 1.
-			int markGridNo = (no / 2) + m_MarkGridNo;
-			int sideNo = (no % 2);
-
-			// 一定間隔で配置する側を固定する
-			const int cMargin = 7;
-			// Every seventh row is forced to eRight, and rows with remainder 3 are forced to
-			// eLeft. Both slots of such a row then name the same cell, so when both are filled the
-			// check below skips the second.
+			m_ItemList.Add(new FieldItemAddress(gridList[no], cellList[no]));
+		}
+		// 次のグリッド位置の決定
+		// Advances by rows, not by cells: for example from 40 to 51 for 10 rows, leaving row 50
+		// empty.
+		m_MarkGridNo += (gridNum + 1);
+	}
+
+	/// <summary>
+	/// アイテムを配置できる場所の一覧を作成する
+	/// </summary>
+	/// <param name="startGridNo">先頭のグリッド位置</param>
+	/// <param name="gridNum">対象のグリッド数</param>
+	/// <returns>重複のない配置場所の一覧（グリッド位置順）</returns>
+	private List<Vector2i> CreateCellList(int startGridNo, int gridNum) {
+		// 一定間隔で配置する側を固定する
+		const int cMargin = 7;
+
+		List<Vector2i> cellList = new List<Vector2i>();
+		for (int no = 0; no < gridNum; no++) {
+			int markGridNo = startGridNo + no;
+
+			// Every seventh row only has its eRight cell, and rows with remainder 3 only have
+			// their eLeft cell. Rows 40 to 49 therefore give 17 cells, not 20.
 			if ((markGridNo % cMargin) == 0) {
-				sideNo = (int)BattleTerritory.ELR.eRight;
+				cellList.Add(new Vector2i(markGridNo, (int)BattleTerritory.ELR.eRight));
 			} else if ((markGridNo % cMargin) == (cMargin / 2)) {
-				sideNo = (int)BattleTerritory.ELR.eLeft;
-			}
-
-			// 直前と同じ位置には置かない
-			if (markGridNo == checkMarkGridNo && sideNo == checkSideNo) {
-				continue;
-			}
-
-			// 生成列表に追加
-			m_ItemList.Add(new FieldItemAddress(gridList[no], new Vector2i(markGridNo, sideNo)));
-
-			checkMarkGridNo = markGridNo;
-			checkSideNo = sideNo;
-		}
-		// 次のグリッド位置の決定
-		m_MarkGridNo += ((gridMaxNum / 2) + 1);
+				cellList.Add(new Vector2i(markGridNo, (int)BattleTerritory.ELR.eLeft));
+			} else {
+				// 左右どちらにも配置できる
+				cellList.Add(new Vector2i(markGridNo, 0));
+				cellList.Add(new Vector2i(markGridNo, 1));
+			}
+		}
+		return cellList;
 	}
 
 	/// <summary>
